The combinatorial helpers misbehave once callers do more than loop over a small input once. Asking for all subsets of a given size builds every combination in memory before the first is handed back. The power set goes wrong from 31 items on. Permutations that are only partly consumed start from a scrambled order the next time the same result is enumerated.

All three should produce results one at a time, for any input length, and give the same full sequence on every enumeration. The current order of results, and what empty inputs yield, must stay as they are.

Three helpers here answer the same sort of question: GetPermutations, GetSubsetsOfSize and PowerSet. Their outputs grow explosively, so what matters most is that a caller can take a few results, stop, and come back. Each of them breaks that in its own way, and the causes are different.

GetPermutations has the most surprising fault. The public method copies the source into one array and passes it to a recursive iterator that swaps items in place and undoes each swap after recursing. The undo only runs if the caller keeps asking for items. A caller who stops early leaves the swaps in the array, and that array belongs to the returned enumerable rather than to one enumeration.

Take [1, 2, 3]. A full run yields 123, 132, 213, 231, 321, 312. If I hold the result and read four items from it, the array is left as 2, 3, 1. The next enumeration of the same object starts from 231 instead of 123. Two enumerators running side by side are just as bad: with [1, 2], once the first has reached 21, the second begins at 21 as well.

The narrowest remedy is a private copy of the array for each enumeration with the recursion kept as it is. That needs another iterator wrapped around the existing one, and each permutation would still be relayed through an enumerator per depth level. I prefer a single loop that records, for each depth, which position is currently swapped in. The copy and the record are locals of the iterator, so every enumeration owns its state and an abandoned one harms nobody.

Order is the constraint on that loop, since callers may rely on it. After each result it starts at the second-to-last position, undoes the swap there, and moves left while the choice at that depth is already the last position. It then advances the choice it stopped on and swaps again. On [1, 2, 3] that gives 123, then 132, then back at depth zero 213, 231, 321 and 312, which is exactly the recursive sequence.

Small inputs need care in the same place. Today an empty source gives a maxDepth of -1, which depth 0 never equals, so nothing is yielded. A textbook answer would be one empty permutation, but changing that is a different decision, so the loop leaves at once for an empty array. One item makes the starting depth -1, so the single array comes out and the loop ends.

GetSubsetsOfSize has a different problem. It already visits combinations one by one through an index array, yet it adds each to a result list and returns only when the list is complete. For 30 items and size 15 that is 155,117,520 lists before the caller sees the first, even if the caller only wants the first match. The algorithm is sound; only the collecting is wrong.

So I keep the index walk and move it into an iterator of its own, following the split that ZipIterator already uses. The split matters because a method containing yield runs nothing until it is enumerated. With the outer method left ordinary, the source is still read into a list at the time of the call, and the size checks still pick the one empty subset or the empty sequence there. Later changes to the source collection therefore do not leak into the result.

For four items and size two, the walk gives index pairs 01, 02, 03, 12, 13, 23, before and after. In both branches of the loop the combination is built once the indices are settled, so one yield at the bottom serves both. The reset of k to the last slot can happen before that yield because building a combination does not read k. The stop on result.Count goes away along with the list it was counting.

One effect is visible to callers of GetSubsetsOfSize: enumerating the result twice now does the work twice and produces fresh lists each time, where it used to walk the same stored lists. Anyone who makes several passes and cares about the cost can call ToList themselves. The declared return type is unchanged, though code that casts the result to a list would stop working; I think that is unlikely, but it is worth checking for.

PowerSet is already lazy, but it counts with an int and compares that to Math.Pow(2, set.Length). At 31 items the limit is 2147483648, one more than an int can hold, so with ordinary unchecked arithmetic the counter wraps to negative and the loop never ends. Beyond 32 items even the early results are wrong, because C# uses only the low five bits of an int shift count. With 33 items, the second subset tests the first item with a shift of 32, which acts as a shift of 0, and yields the first and last items together. It should hold only the last.

A long counter would merely move the ceiling. Instead I keep one flag per item and treat the flags as a binary number whose highest digit is the first item. Adding one means clearing set flags from the right until an unset one is found and setting it; if there is none, the last subset has been yielded. For [a, b] this gives the empty subset, b, a, then ab, matching the present masks 0 to 3. With 33 items the second subset is now just the last item. An empty source still yields one empty array. The flags are locals as well, and the source is still read when enumeration starts, as today.

None of this makes 2^n or N! small. The comments should say so plainly: producing results is cheap in memory, keeping them is not. The remarks on PowerSet and GetPermutations need rewording to that effect, and the comments about the result list and the shift overflow have to go because they stop being true.

Tests should pin the exact order for three-item permutations, four-choose-two subsets and a small power set, along with the empty and single-item cases. Beyond that I want a permutation result read partway and then enumerated in full, two enumerators interleaved over one result, the first subset from 30 choose 15 obtained without building the rest, and the first two power-set entries for 33 items. A check that changing the source list after calling GetSubsetsOfSize has no effect would guard the snapshot.

@@ -89,40 +89,61 @@
     /// Pay attention when using this function, as it will return a (gigantic) list of elements instead
     /// of a statically unrolled loop/iterator/enumerable/whatever you call it.
     /// 
-    /// It means that while the returned enumerable is lazily evaluated, the enumerations are character-wide.
-    /// For a string of length N, the number of characters will N!, bloating memory usage.
+    /// It means that while the returned enumerable is lazily evaluated, every permutation is a fresh array.
+    /// For a string of length N, that is N! arrays of N characters, bloating memory usage if they are all kept.
+    /// Each enumeration starts over from the original order, even if an earlier one was abandoned halfway.
     /// 
     /// Should be used to index/use an array containing... indices of choices/permutations instead. Or to bruteforce during competitive programming problems.
     /// </summary>
     public static IEnumerable<T[]> GetPermutations<T>(this IEnumerable<T> ts)
     {
-        var array = ts.ToArray();
-        // Empty input gives maxDepth -1, which never equals depth 0, so no permutation is yielded;
-        // one item yields a single one-element array.
-        return GetPermutations(array, 0, array.Length - 1);
-    }
-
-    /// <summary>
-    /// Swap-based recursion on a shared array: positions before recursionDepth are fixed, and each
-    /// swap is undone after recursing so the loop sees the original order.
-    /// </summary>
-    private static IEnumerable<T[]> GetPermutations<T>(T[] array, int recursionDepth, int maxDepth)
-    {
-        if (recursionDepth == maxDepth)
-        {
-            // Copied because the shared array keeps being mutated after the yield.
+        // The source is read once, at the time of the call; the iterator never writes to this array.
+        return PermutationsIterator(ts.ToArray());
+    }
+
+    /// <summary>
+    /// Swap-based backtracking: at each depth, every position from that depth to the last one is
+    /// swapped in once, and each swap is undone before the next one is tried.
+    /// All the working state is local, so enumerations never disturb each other.
+    /// </summary>
+    private static IEnumerable<T[]> PermutationsIterator<T>(T[] source)
+    {
+        // Empty input yields no permutation; one item yields a single one-element array.
+        if (source.Length == 0)
+            yield break;
+
+        T[] array = source.ToArray();
+        int last = array.Length - 1;
+
+        // choices[depth] is the position currently swapped into depth; initially each item stays put.
+        int[] choices = new int[array.Length];
+        for (int i = 0; i < choices.Length; i++)
+            choices[i] = i;
+
+        while (true)
+        {
+            // Copied because the working array keeps being mutated after the yield.
             yield return array.ToArray();
-        }
-        else
-        {
-            for (int i = recursionDepth; i <= maxDepth; i++)
-            {
-                (array[recursionDepth], array[i]) = (array[i], array[recursionDepth]);
-                foreach (var permutation in GetPermutations(array, recursionDepth + 1, maxDepth))
-                    yield return permutation;
-
-                (array[recursionDepth], array[i]) = (array[i], array[recursionDepth]);
-            }
+
+            // Undoes the swaps from the deepest one up, until a depth has a position left to try.
+            int depth = last - 1;
+            while (depth >= 0)
+            {
+                int choice = choices[depth];
+                (array[depth], array[choice]) = (array[choice], array[depth]);
+
+                if (choice < last)
+                    break;
+
+                choices[depth] = depth;
+                depth--;
+            }
+
+            if (depth < 0)
+                yield break;
+
+            int next = ++choices[depth];
+            (array[depth], array[next]) = (array[next], array[depth]);
         }
     }
 
@@ -131,8 +152,8 @@
     /// </summary>
     public static IEnumerable<IEnumerable<T>> GetSubsetsOfSize<T>(this IEnumerable<T> ts, int size)
     {
-        // Fully materialized; the result list holds every combination, so C(n, size) lists are
-        // kept in memory at once.
+        // Only the source is materialized, at the time of the call; the combinations are built one
+        // at a time while the result is enumerated.
         List<T> set = ts.ToList();
 
         // Size zero or negative yields exactly one empty subset; size above the count yields none.
@@ -141,42 +162,35 @@
         if (size > set.Count)
             return Enumerable.Empty<IEnumerable<T>>();
 
-        List<IList<T>> result = new List<IList<T>>();
-
-        int k = size;
-        int n = set.Count();
-
-        if (k <= 0 || size > n)
-            return result;
+        return SubsetsOfSizeIterator(set, size);
+    }
+
+    /// <summary>
+    /// Walks the combinations in lexicographic order of their indices, e.g. {0,1}, {0,2}, {1,2} for
+    /// n=3, size=2. The size must be between 1 and the number of items.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> SubsetsOfSizeIterator<T>(List<T> set, int size)
+    {
+        int n = set.Count;
 
         // k is the index of the rightmost slot currently being advanced.
-        k--;
+        int k = size - 1;
 
         int[] indices = new int[size];
-        List<T> firstCombination = new List<T>();
 
         for (int i = 0; i <= size - 1; i++)
-        {
             indices[i] = i;
-            firstCombination.Add(set[i]);
-        }
-
-        result.Add(firstCombination);
+
+        yield return PickByIndices(set, indices);
 
         // Stops once the first slot reaches its maximum n - size, which is the last combination in
         // lexicographic order, e.g. n=4, size=2 ends at {2,3}.
-        while (indices[0] != n - size && result.Count < int.MaxValue)
+        while (indices[0] != n - size)
         {
             // Slot k may go up to k + (n - size); with n=4, size=2, slot 1 reaches 3 at most.
             if (indices[k] < k + (n - size))
             {
                 indices[k]++;
-
-                var combination = new List<T>();
-                foreach (int idx in indices)
-                    combination.Add(set[idx]);
-
-                result.Add(combination);
             }
             else
             {
@@ -195,41 +209,66 @@
                     indices[i] = indices[i - 1] + 1;
                 }
 
-                var combination = new List<T>();
-                foreach (int idx in indices)
-                    combination.Add(set[idx]);
-
-                result.Add(combination);
-
                 k = size - 1;
             }
-        }
-
-        return result;
+
+            yield return PickByIndices(set, indices);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the items at the given indices, so later changes to the indices do
+    /// not affect it.
+    /// </summary>
+    private static List<T> PickByIndices<T>(List<T> set, int[] indices)
+    {
+        var combination = new List<T>(indices.Length);
+        foreach (int idx in indices)
+            combination.Add(set[idx]);
+
+        return combination;
     }
 
     /// <summary>
     /// Returns the power set of a list.
     /// 
-    /// Despite the extremely terse implementation, note that the time complexity is O(2^n) and has the same issue seen in GetPermutations.
+    /// Subsets are yielded one at a time for any input length, but there are 2^n of them, so keeping them all
+    /// has the same issue seen in GetPermutations.
     /// </summary>
     public static IEnumerable<T[]> PowerSet<T>(this IEnumerable<T> ts)
     {
         T[] set = ts.ToArray();
 
-        // Bit (length - 1 - item) selects item, so the mask counts up with the first item as the
-        // highest bit; i=0 gives the empty subset first. The shift overflows past 31 items.
-        for (int i = 0; i < Math.Pow(2, set.Length); i++)
+        // One flag per item, read together as a binary number with the first item as the highest
+        // digit. It counts up from zero, so the empty subset comes first, and it is as wide as the
+        // input, so no integer size limits the number of items.
+        bool[] selected = new bool[set.Length];
+
+        while (true)
         {
             List<T> subset = new List<T>();
             for (int item = 0; item < set.Length; item++)
             {
-                // Checking if the current item is set in the current power of the bitmask
-                if ((i & (1 << (set.Length - item - 1))) != 0)
+                if (selected[item])
                     subset.Add(set[item]);
             }
 
             yield return subset.ToArray();
+
+            // Adds one to the binary number: the carry clears set flags from the right until it
+            // reaches an unset one.
+            int position = set.Length - 1;
+            while (position >= 0 && selected[position])
+            {
+                selected[position] = false;
+                position--;
+            }
+
+            // Every flag was set, so the full set has just been yielded.
+            if (position < 0)
+                yield break;
+
+            selected[position] = true;
         }
     }
 
